The menu's busy state is one boolean that the last caller of SetBusy overwrites. When two operations overlap, for example a file load and another long-running action, the first one to finish calls SetBusy(false). That re-enables the native and Blazor menus while the other operation is still running.

I want a way to mark the shell busy for the length of an operation, so overlapping operations keep the menus busy until the last one ends. Existing SetBusy callers must behave exactly as they do today.

Today the coordinator keeps one immutable MenuStateSnapshot, and every setter goes through Mutate. Mutate runs the update under the lock, compares the result with the current snapshot, stores it, and raises StateChanged outside the lock only when the value actually changed. SetBusy is the simplest of these setters. It writes the passed boolean straight into IsBusy, so the snapshot only ever reflects the last call. There is no ownership of the busy state. Whoever calls SetBusy(false) clears it, whether or not some other piece of work is still in progress.

That is fine while the shell page is the only one toggling busy around strictly sequential work. It stops being fine once two things overlap. Say one operation sets busy, a second starts, and the first finishes. The first one's SetBusy(false) flips IsBusy to false, StateChanged fires, and the menu connector presumably re-enables commands that the still-running operation expects to be blocked. The cause is in this file: busy is modelled as a flag, not as a set of outstanding operations.

The fix is to give the coordinator a scoped way to hold busy. A caller asks for a scope, gets back an IDisposable, and the shell stays busy until that handle is disposed. Internally I keep two values under the same gate: the flag last passed to SetBusy, and a count of open scopes. IsBusy in the snapshot becomes their union. A small private helper computes it. With no scopes open the union equals the flag alone, so every existing SetBusy caller sees exactly what it sees now.

I considered turning SetBusy itself into a counter, with true incrementing and false decrementing. That would silently change the meaning of current calls. A stray extra SetBusy(false) or a repeated SetBusy(true) would leave the count wrong for good, and the shell page calls SetBusy(true) and SetBusy(false) from several paths that were written against the flag semantics. Keeping the flag as-is and adding scopes on top is additive and cannot break those paths. A disposable handle also fits the using pattern, so an exception inside the operation still ends the scope.

The counters have to change atomically with the snapshot. Otherwise a scope ending on one thread could race a SetBusy on another and publish a stale IsBusy. Mutate already runs its update delegate inside lock (gate), so the cleanest approach is to adjust explicitBusy or busyScopeCount inside that delegate and derive IsBusy from them in the same step. I add a comment in Mutate saying the update runs under the lock and may adjust the busy fields. That makes the side effect deliberate rather than surprising.

One consequence of going through Mutate matters. The counter or flag is updated before the equality check, so it changes even when the resulting snapshot does not, and in that case no event is raised. Example: SetBusy(true), then a scope begins, then SetBusy(false). Under the present lines SetBusy(false) yields IsBusy false and raises StateChanged. Under the new lines it sets explicitBusy to false, but busyScopeCount is 1, so IsBusy stays true. The snapshot equals the old one and no event fires. When the scope is disposed the count drops to 0, IsBusy becomes false, and exactly one StateChanged goes out. A second example: beginning a scope while the flag is already true increments the count but leaves the snapshot unchanged, so again there is no event, which is correct.

Edge cases are mostly about disposal. A handle might be disposed twice, or from two threads, for instance by a using block plus an explicit Dispose in a finally. If each call decremented, the count would drop below the number of real outstanding operations. The private BusyScope class therefore holds a nullable reference to the coordinator and clears it with Interlocked.Exchange, so only the first Dispose reaches EndBusyScope. As a second guard, EndBusyScope never decrements below zero. Interlocked comes from System.Threading. The file already uses Task and Action without explicit usings, so implicit usings are probably on and no import is needed.

Beyond the new members, a few comments need updating. The file header describes state handling, and I extend it to say that busy is the union of SetBusy and open scopes. SetBusy gets a doc comment noting that SetBusy(false) does not clear busy while a scope is open. That is the one visible difference, and it only applies when scopes are in use. The new fields get a short note that gate guards them. No caller has to change. The shell page, the theme service and the menu and close-guard connectors keep using the same members with the same results.

A test should pin down several things. With no scopes, SetBusy(true)/SetBusy(false) produces the same IsBusy values and the same number of StateChanged events as before. Two overlapping scopes keep IsBusy true until the second is disposed, with one event on entry and one on exit. Disposing a handle twice leaves a second, still-open scope holding busy. SetBusy(false) during an open scope neither clears busy nor raises an event.

@@ -3,7 +3,8 @@
  * Holds an immutable snapshot of menu-related shell state and a single command target. Each setter
  * derives a new snapshot through Mutate, which swaps it under the lock and raises StateChanged
  * only when the value changed. Menu commands and the quit check go to whichever target registered
- * last.
+ * last. The busy flag is the union of the value passed to SetBusy and any open busy scopes, so
+ * overlapping operations keep menus busy until the last one finishes.
  */
 namespace ZentaNex.DesktopBlazor.Services;
 
@@ -15,6 +16,9 @@
     private readonly object gate = new();
     private MenuStateSnapshot state = MenuStateSnapshot.Empty;
     private IMenuCommandTarget? commandTarget;
+    // Both are guarded by gate and combined into MenuStateSnapshot.IsBusy.
+    private bool explicitBusy;
+    private int busyScopeCount;
 
     public event Action<MenuStateSnapshot>? StateChanged;
 
@@ -26,8 +30,40 @@
     public void SetFileState(bool hasOpenFile, bool isPinned) =>
         Mutate(s => s with { HasOpenFile = hasOpenFile, IsOpenFilePinned = isPinned });
 
+    /// <summary>
+    /// Set the caller-owned busy flag. The snapshot stays busy while any scope from
+    /// <see cref="BeginBusyScope"/> is still open, even after <c>SetBusy(false)</c>.
+    /// </summary>
     public void SetBusy(bool isBusy) =>
-        Mutate(s => s with { IsBusy = isBusy });
+        Mutate(s =>
+        {
+            explicitBusy = isBusy;
+            return s with { IsBusy = ComputeBusy() };
+        });
+
+    /// <summary>
+    /// Mark the shell busy until the returned handle is disposed. Scopes nest and may overlap;
+    /// disposing a handle more than once has no further effect.
+    /// </summary>
+    public IDisposable BeginBusyScope()
+    {
+        Mutate(s =>
+        {
+            busyScopeCount++;
+            return s with { IsBusy = true };
+        });
+        return new BusyScope(this);
+    }
+
+    private void EndBusyScope() =>
+        Mutate(s =>
+        {
+            if (busyScopeCount > 0) busyScopeCount--;
+            return s with { IsBusy = ComputeBusy() };
+        });
+
+    // Callers hold gate.
+    private bool ComputeBusy() => explicitBusy || busyScopeCount > 0;
 
     public void SetActiveView(string viewToken) =>
         Mutate(s => s with { ActiveView = viewToken });
@@ -87,6 +123,7 @@
         MenuStateSnapshot snapshot;
         lock (gate)
         {
+            // The update runs under the lock, so it may also adjust the busy fields it reads.
             snapshot = update(state);
             // Equal snapshots end here, so a setter given unchanged values raises no event.
             if (snapshot == state) return;
@@ -95,4 +132,14 @@
         // Raised outside the lock, so handlers can call back into the coordinator.
         StateChanged?.Invoke(snapshot);
     }
+
+    private sealed class BusyScope : IDisposable
+    {
+        private ShellMenuCoordinator? owner;
+
+        public BusyScope(ShellMenuCoordinator owner) => this.owner = owner;
+
+        // Exchange makes a repeated or concurrent Dispose end the scope only once.
+        public void Dispose() => Interlocked.Exchange(ref owner, null)?.EndBusyScope();
+    }
 }
